The previous/next hero arrows in the boost hero dialog ignore which tab is open. One unapplied slot or rare skill hides them on all four tabs, though only that skill's own tab needs the player held there. On the rare skill tab they misbehave when the shown hero is not rare, and vanish if only one rare hero exists. Outside tutorials, arrows should be withheld only on the tab with the pending skill; tutorials keep today's hold. From an unlisted hero, next should reach the first listed hero, previous the last. The dialog should also use one consistent definition of a rare hero.

I start with what decides whether the arrows show. UpdatePrevNextButtons asks HasHeroWithNotAppliedSkills, which is true when any hero has a pending slot skill or a pending rare skill, and hides both buttons in that case. It does not look at the selected tab at all. The other conditions are a missing list, a list shorter than two, and a HeroId of -1.

The comment next to that condition gives the reason: UpdateXContent would pull the view back to the hero with the pending skill. That is only partly true. The pull in UpdateXContent happens outside a tutorial, for a slot skill only when SelectedTab is 2, and for a rare skill only when SelectedTab is 3. On the boost and fuse tabs nothing pulls the view back, so hiding the arrows there protects nothing. A pending rare skill likewise has no effect on the skill slots tab, and the reverse holds too.

The second problem is the list on the rare skill tab. UpdateSortedHeroesList narrows it to rare heroes, but the shown hero does not have to be rare, because a player can arrive from another tab with an ordinary hero. IndexOf then returns -1, and that -1 goes straight into the CycleCounter. What Next and Prev make of a position of -1 depends on that class, and I do not want the dialog to lean on the answer.

Take ordinary hero 5 and rare heroes 9 and 12, with the rare list sorted as [12, 9]. Under the present lines the counter is set to -1 while hero 5 is on the card, so the index later used to read the list is whatever the counter derives from -1. Under the new lines, next gives hero 12 and previous gives hero 9. That is the natural reading of entering a list from outside: forward starts at the beginning and backward at the end.

The length check has a related gap. With ordinary hero 5 shown and only hero 12 rare, the list has one entry, so "fewer than two" hides the arrows even though there is somewhere to go. The right question is whether the list holds any hero other than the current one. For a hero that is in the list this gives the same answer as today, since a list of two or more distinct ids always has another and a list of one never does.

I want the arrows and the pull to follow one rule rather than two that happen to agree. So a single lookup takes a tab and returns the hero whose pending skill holds that tab, or -1. UpdateXContent uses it to decide on the pull, and the arrow visibility uses it to decide on the hold. For boost and fuse it returns -1, so they are never held outside a tutorial. Patching only the visibility check with its own comparisons against 2 and 3 would leave two copies to drift apart again.

Tutorials need separate thought. The pull is switched off while a tutorial is active, so strict symmetry would free the arrows there altogether. A guided step probably relies on the player staying on the hero it has set up, and extra arrows could lead them away. I therefore keep the broad check while IsTutorActive is true: any pending skill still hides the arrows on every tab, as it does now. That is also why HasHeroWithNotAppliedSkills stays.

For position tracking I prefer to drop the stored counter and work the neighbour out at the moment of the click from HeroId and the sorted list. The counter is a second copy of something HeroId already states, and it has to be set again after every rebuild. Keeping it and special-casing -1 would also work, but then the special case must live beside the counter and survive each step. Looking up one index in a hero list on a click costs nothing worth saving.

Wrapping needs care because the remainder of a negative number is negative in C#. Adding the list length before taking the remainder solves that for a step of one. With [12, 5, 9] and hero 9 at index 2, next computes (2 + 1 + 3) % 3, which is 0, so hero 12. With hero 12 at index 0, previous computes (0 - 1 + 3) % 3, which is 2, so hero 9. From hero 5, next gives 9 and previous gives 12.

The definition of "rare" is the third strand. PlayerHasRareHeroes trusts CheckRareHero, GetAvailableHeroes looks for a rareReceipt on the hero's def, and the arrow list compares HeroRareType with "rare". These may well coincide with today's game data, but nothing in the code ties them together. If one hero satisfied one test and failed another, the arrows could skip a hero that the rest of the dialog accepts. I settle on CheckRareHero, since it is the rule the game logic itself exposes as a query.

GetAvailableHeroes is the natural home for that rule, because it already takes a tab. It now walks the heroes model, as PlayerHasRareHeroes does, instead of _logic.Data. That matters for sorting: HeroItemsComparer is built from _dataCenter, so ids drawn from the model are the ones it can surely look up. The model and the logic data probably hold the same heroes, but that still has to be checked. It returns a list rather than a set, so the sort starts from the same enumeration order as before, and counting and membership tests still work on it.

The order of evaluation in the visibility check is deliberate. The dialog refreshes the buttons when it opens with no hero, before the tabs manager has been given its tab; the mercenary center building opens it in just that way, with a null hero. Checking HeroId and the list first means the selected tab is not consulted in that situation. The arrows then stay hidden until a hero is chosen, as they do now.

Outside this class nothing has to change. NextHeroClicked and PrevHeroClicked keep their signatures, still call SetHero, and still initialise the current tab again so that its controller redraws. The counter field goes, and the enum's comment about literal tab numbers has to be narrowed, because the comparison with 2 disappears. The sort itself stays, including the check that skips it for a single entry.

Tests should pin the visibility first: with a pending slot skill and several heroes, arrows show on boost, fuse and rare skill and are hidden on skill slots, with the mirror case for a pending rare skill. With a tutorial active, either pending skill should hide them on all tabs. On the rare tab, an ordinary current hero with one rare hero should show the arrows, and with two the directions should reach the first and last entries. A last check should step past both ends of a list of three, so the wrap in each direction is fixed.

@@ -46,8 +46,8 @@
     [SerializeField] private GameObject _heroSkillDiscountTag;
 
     /// <summary>
-    /// Numeric values are the tab indices passed to _tabsManager; the literals 2 and 3 compared
-    /// with SelectedTab elsewhere mean SkillSlots and RareSkill.
+    /// Numeric values are the tab indices passed to _tabsManager; the literal 3 compared with
+    /// SelectedTab elsewhere means RareSkill.
     /// </summary>
     public enum DialogTab {
         Boost    = 0,
@@ -65,11 +65,6 @@
     private HeroBoostDialogContent _content;
     private MetaComparer<int> _sacrifaceHeroesSorter;        
         
-    /// <summary>
-    /// Position of the current hero inside _sortedHeroes, moved by Next/Prev.
-    /// </summary>
-    private CycleCounter _currentHeroIdKeeper;
-
     /// <summary>
     /// heroId null or -1 means no hero chosen; -1 is the sentinel used across this class.
     /// </summary>
@@ -224,19 +219,10 @@
     }
 
     /// <summary>
-    /// Stops at the first hero whose def id passes CheckRareHero.
+    /// True when the rare skill tab has at least one hero to work with.
     /// </summary>
     private bool PlayerHasRareHeroes() {
-        var hasRaresHero = false;
-
-        foreach (var item in _dataCenter.HeroesModel.Heroes) {
-            if(_logic.Queries.Heroes.CheckRareHero(item.Value.Data.defId)) {
-                hasRaresHero = true;
-                break;
-            }
-        }
-
-        return hasRaresHero;
+        return GetAvailableHeroes(DialogTab.RareSkill).Count > 0;
     }
 
     private void CreateRareHeroSuggestion() {
@@ -251,25 +237,17 @@
     }
 
     /// <summary>
-    /// Reads heroes from _logic.Data rather than _dataCenter; on the rare skill tab a hero counts
-    /// only if its def has a rareReceipt.
-    /// </summary>
-    private HashSet<int> GetAvailableHeroes(DialogTab type) {
-      var result = new HashSet<int>();
-
-      var heroDefs = _logic.Defs.heroes;
-      var heroes = _logic.Data.self.heroes;
-      
+    /// Ids of the heroes the given tab can work with, in the model's enumeration order; on the rare
+    /// skill tab a hero counts only if its def id passes CheckRareHero.
+    /// </summary>
+    private List<int> GetAvailableHeroes(DialogTab type) {
+      var result = new List<int>();
       var rareOnly = type == DialogTab.RareSkill;
 
-      if (rareOnly) {
-        foreach (var hero in heroes) {
-          if (heroDefs[hero.Value.defId].rareReceipt != null) {
-            result.Add(hero.Key);
-          }
-        }
-      } else {
-        heroes.Keys.ForEach(z => result.Add(z));
+      foreach (var item in _dataCenter.HeroesModel.Heroes) {
+        if (!rareOnly || _logic.Queries.Heroes.CheckRareHero(item.Value.Data.defId)) {
+          result.Add(item.Key);
+        }
       }
 
       return result;
@@ -398,50 +376,76 @@
         return GetHeroWithNotAppliedSlotSkill() > -1 || GetHeroWithNotAppliedRareSkill() > -1;
     }
 
+    /// <summary>
+    /// Returns the hero whose pending skill has to be applied on the given tab, or -1 if the tab
+    /// has none; the boost and fuse tabs never have one.
+    /// </summary>
+    private int GetHeroWithNotAppliedSkill(DialogTab tab) {
+        switch (tab) {
+            case DialogTab.SkillSlots:
+                return GetHeroWithNotAppliedSlotSkill();
+            case DialogTab.RareSkill:
+                return GetHeroWithNotAppliedRareSkill();
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Outside a tutorial only the tab of the pending skill is held, because UpdateXContent pulls
+    /// the view back to that hero there; in a tutorial any pending skill holds every tab.
+    /// </summary>
+    private bool IsNavigationLocked() {
+        if (_dataCenter.Tutorial.IsTutorActive)
+            return HasHeroWithNotAppliedSkills();
+
+        return GetHeroWithNotAppliedSkill((DialogTab)_tabsManager.SelectedTab) != -1;
+    }
+
     private void UpdateSortedHeroesList() {
-        // Для обновления списка (обновление в данном случае - очистка)
-        if(_sortedHeroes != null) {
-            _sortedHeroes.Clear();
-            _sortedHeroes = null;
-        }
-
         // On the rare skill tab only rare heroes are listed
-        if (_tabsManager.SelectedTab == 3)
-          _sortedHeroes = new List<int>(_dataCenter.HeroesModel.Heroes.Where(x => x.Value.HeroRareType == "rare").ToDictionary(y => y.Key, y => y.Value).Keys);
-        else
-          _sortedHeroes = new List<int>(_dataCenter.HeroesModel.Heroes.Keys);
-
-        // The counter is created before sorting with its start index at 0 and the list length as
-        // its count.
-        _currentHeroIdKeeper = new CycleCounter(_sortedHeroes.Count, 0);
+        _sortedHeroes = GetAvailableHeroes((DialogTab)_tabsManager.SelectedTab);
         if(_sortedHeroes.Count > 1)
             _sortedHeroes.Sort(new HeroItemsComparer(_dataCenter));
 
-        // Example: heroes 5, 9 and 12 sorted as [12, 5, 9] with HeroId 5 put the counter at index
-        // 1, so Next moves to hero 9.
-        if(HeroId > -1)
-            _currentHeroIdKeeper.Set(_sortedHeroes.IndexOf(HeroId));
-
         UpdatePrevNextButtons();
     }
 
     private void UpdatePrevNextButtons() {
-        var hasHeroWithNotAppliedSkills = HasHeroWithNotAppliedSkills();
-        // Navigation is hidden with fewer than two heroes, with no hero chosen, or while any hero
-        // has a pending skill, since UpdateXContent would pull the view back to that hero.
-        var shouldHideButtons = _sortedHeroes == null || _sortedHeroes.Count < 2 || hasHeroWithNotAppliedSkills || HeroId == -1;
-        _nextButton.gameObject.SetActive(!shouldHideButtons);
-        _prevButton.gameObject.SetActive(!shouldHideButtons);
+        // The current hero may be missing from the list (an ordinary hero on the rare skill tab),
+        // so a single listed hero can still be somewhere to go.
+        var hasOtherHero = _sortedHeroes != null && _sortedHeroes.Any(id => id != HeroId);
+        // The lock is checked last, because Init refreshes the buttons before the tabs are set up.
+        var canNavigate = HeroId != -1 && hasOtherHero && !IsNavigationLocked();
+        _nextButton.gameObject.SetActive(canNavigate);
+        _prevButton.gameObject.SetActive(canNavigate);
     }
 
     public override void NextHeroClicked() {
-        SetHero(_sortedHeroes[_currentHeroIdKeeper.Next()]);
+        MoveToNeighbourHero(1);
+    }
+
+    public override void PrevHeroClicked() {
+        MoveToNeighbourHero(-1);
+    }
+
+    /// <summary>
+    /// Example: heroes 5, 9 and 12 sorted as [12, 5, 9] with HeroId 5 give hero 9 for step 1 and
+    /// hero 12 for step -1; both ends wrap around.
+    /// </summary>
+    private int GetNeighbourHero(int step) {
+        var index = _sortedHeroes.IndexOf(HeroId);
+
+        // A hero outside the list has no neighbours: Next enters at the start, Prev at the end.
+        if (index < 0)
+            return step > 0 ? _sortedHeroes[0] : _sortedHeroes[_sortedHeroes.Count - 1];
+
+        return _sortedHeroes[(index + step + _sortedHeroes.Count) % _sortedHeroes.Count];
+    }
+
+    private void MoveToNeighbourHero(int step) {
+        SetHero(GetNeighbourHero(step));
         // Re-initialising the current tab makes its controller redraw for the new hero.
-        _tabsManager.Init(_tabsManager.SelectedTab);
-    }
-
-    public override void PrevHeroClicked() {
-        SetHero(_sortedHeroes[_currentHeroIdKeeper.Prev()]);
         _tabsManager.Init(_tabsManager.SelectedTab);
     }
 
@@ -453,16 +457,9 @@
         // On the slot and rare tabs outside a tutorial, a hero with a pending skill replaces the
         // current one, so the player lands on what needs applying.
         if (!_dataCenter.Tutorial.IsTutorActive) {
-            if (_tabsManager.SelectedTab == 2) {
-                var hero = GetHeroWithNotAppliedSlotSkill();
-                if (hero != -1)
-                    SetHero(hero);
-            }
-            else if (_tabsManager.SelectedTab == 3) {
-                var hero = GetHeroWithNotAppliedRareSkill();
-                if (hero != -1)
-                    SetHero(hero);
-            }
+            var hero = GetHeroWithNotAppliedSkill((DialogTab)_tabsManager.SelectedTab);
+            if (hero != -1)
+                SetHero(hero);
         }
 
         // Glow is reset on every refresh; a controller may enable it again when it redraws.
